Opening the filter panel for a chart template does more work than its result needs. While the panel's view model is being built, every filter option is pushed through an observable collection that nobody can be listening to yet, and the finished collection is then searched again to find the saved option. This cost is paid each time a panel is created and grows with the number of options. Build the options and settle the initial selection with as little repeated work as possible. The options, their order, the title and the selected option must stay exactly as they are today.

The constructor of CustomizeFilterViewModel does its work in two stages. It first walks the template's FilterOptions and calls Add on FilterOptionVMs for each new FilterOptionViewModel. Then it reads FilterTemplateId from the chart description and runs FirstOrDefault over that same collection, with a second FirstOrDefault as the fallback. CustomizeTemplatePage1ViewModel constructs this object directly, so the cost comes back whenever that page makes a new panel.

The first waste is in the Add calls. ObservableCollection is made to announce changes, so every Add goes through its notification code and prepares event arguments, even with no handler attached. Here no handler can be attached, because the collection belongs to an object whose constructor has not returned. The collection also starts out empty with no size hint, so its storage grows step by step although the template already knows its Count.

The second waste is the search. The loop already holds each option view model in turn, yet the id comparison waits for a separate pass through a lambda that captures savedId. That costs a closure, a delegate and an enumerator for a question the loop can answer as it goes. None of this is large for a single panel, and I do not want to overstate it, but it is pure overhead on a path that runs while the user waits for a page.

I therefore read savedId first, fill a plain List sized from the option count, and remember the first view model whose FilterOption.Id equals it. Once the loop is done, the list goes to the ObservableCollection constructor in one step, which copies the items without announcing each one. The property keeps its type and stays get-only, so bindings and other readers see the same kind of collection. It only loses its initializer, since the constructor now always assigns it, and System.Linq gives way to System.Collections.Generic in the usings.

I considered leaving the Add loop alone and only folding the search into it, but that keeps the larger part of the per-option cost. Caching option view models between panels would save more, but it would share instances that are separate today, and any state they carry could leak from one panel to another. For the initial selection I write the selectedFilterOptionVM field instead of going through the property. The setter probably raises change notifications, and at that point there is nobody to receive them.

Take a template with options A, B and C and a saved id that matches B. Today there are three announced Adds, then a scan that tests A and B and selects B. With the new lines there are three quiet additions to a presized list, the id is compared for A and B, the null check skips C, and B is selected. If the saved id matches nothing, today's scan tests all three, and the second FirstOrDefault returns A. The new loop also compares all three, and the fallback takes element zero of the list, which is A again.

Some edge cases need care. If two options share the saved id, the first must win, which is why savedFilterOptionVM is checked for null before the comparison. A null or empty FilterOptions list skips the loop, leaves the collection empty and selects null, as now. I compare through the view model's FilterOption, as the lambda does, so nothing depends on how FilterOptionViewModel stores its argument. FilterTemplateId is still read when there are no options at all.

Tests should pin behaviour, not timing. They should check that FilterOptionVMs follows template order, that the selected view model is the very instance held in the collection, that a stale id gives the first option, that duplicate ids give the earlier one, and that both a null and an empty option list give an empty collection and a null selection. The constructor signature does not change, so the existing call needs no adjustment.

@@ -2,8 +2,8 @@
 using Telvonex.EventExplorer.Properties;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace Telvonex.EventExplorer.Dashboard.ViewModels.Customize.Charts
 {
@@ -17,8 +17,10 @@
         #endregion
 
         #region Public properties
-        public ObservableCollection<FilterOptionViewModel> FilterOptionVMs { get; } =
-            [];
+        /// <summary>
+        /// Gets the ViewModels of the template's filter options, in template order.
+        /// </summary>
+        public ObservableCollection<FilterOptionViewModel> FilterOptionVMs { get; }
         #endregion
 
         #region Constructors and initialization
@@ -26,13 +28,23 @@
             ChartTemplateViewModel templateVM,
             ChartDescription chartDescription)
         {
-            //Create collection of the filter option view models
-            if ((templateVM.Template.FilterOptions?.Count ?? 0) > 0)
+            Guid savedId = chartDescription.FilterTemplateId;
+            FilterOptionViewModel savedFilterOptionVM = null;
+
+            //Create the filter option view models and find the saved one in the same pass
+            var filterOptions = templateVM.Template.FilterOptions;
+            List<FilterOptionViewModel> optionVMs = new(filterOptions?.Count ?? 0);
+            if (filterOptions is { Count: > 0 })
             {
-                // The null-forgiving operator is backed by the count check above, which treats a
-                // null list as empty.
-                foreach (FilterOption filterOption in templateVM.Template.FilterOptions!)
-                    FilterOptionVMs.Add(new FilterOptionViewModel(filterOption));
+                foreach (FilterOption filterOption in filterOptions)
+                {
+                    FilterOptionViewModel optionVM = new(filterOption);
+                    optionVMs.Add(optionVM);
+
+                    // The first match wins, so ids are no longer compared once one is found.
+                    if (savedFilterOptionVM is null && optionVM.FilterOption.Id == savedId)
+                        savedFilterOptionVM = optionVM;
+                }
 
                 // The title is only set when there are options; with none it stays null and the
                 // list is hidden by ShowFilterList.
@@ -40,14 +52,16 @@
                                   ?? Properties.Resources.DashboardEditFiltersLabel;
             }
 
+            // Passing the finished list avoids a change notification for every single option.
+            FilterOptionVMs = new ObservableCollection<FilterOptionViewModel>(optionVMs);
+
             //Select the initial filter option
-            Guid savedId = chartDescription.FilterTemplateId;
             // This falls back to the first option when the saved id no longer matches any option,
             // and to null when the template has no options. A Guid of default then comes back from
-            // SelectedFilterId.
-            SelectedFilterOptionVM =
-                FilterOptionVMs.FirstOrDefault(f => f.FilterOption.Id == savedId)
-             ?? FilterOptionVMs.FirstOrDefault();
+            // SelectedFilterId. The field is set directly because nothing can be subscribed yet.
+            selectedFilterOptionVM =
+                savedFilterOptionVM
+             ?? (optionVMs.Count > 0 ? optionVMs[0] : null);
         }
         #endregion
 
